The glazing button is put near the top-left of the GUI view once, when it starts, using the screen size at that moment. If the device is then rotated or the window is resized, the button stays where the old size put it. It can drift toward the middle or end up outside the view, where nobody can press it. The button should return to its usual place near the top-left whenever the screen size changes, at its own height. While the size stays the same, the button must be left where it is, and the tray must slide as it does now.

The placement happens in Start. It takes the screen point at 12% of Screen.width on the top edge, casts a ray through it from the GUI camera, and meets a plane 0.3 units in front of that camera. The x and z of the meeting point go into the button's world position, and the button's own y is kept. The result is a fixed world position, correct for the Screen.width and Screen.height that hold when Start runs. Once the screen has another shape, that position no longer corresponds to the same spot on it.

An example shows how far off it gets. Take an upright camera whose view has a fixed vertical extent, and call the half height of the view at the plane h. On a 1000 by 750 screen the chosen pixel is 120, and it lands 0.76 times the half width left of centre. The half width is 1.333h, so the button sits at about -1.013h. After rotation to 750 by 1000 the left edge of the view is at -0.75h, so the button is wholly or mostly outside the view.

The opposite rotation is milder but still wrong. Starting at 750 by 1000, the button is placed at -0.57h. At 1000 by 750 the half width grows to 1.333h, and -0.57h is then about 29% of the way across instead of 12%. With the new lines the first case is placed again at -0.57h, and the second at about -1.013h, which is 12% of the width in both. Both figures follow from the 0.12 factor and the aspect ratio, so they hold for any h.

This matters beyond looks, because the touch test raycasts against col through the same GUI camera. I expect col to sit on the button or beneath it, so it moves with the button. If the button leaves the view, there is then no point on the screen that hits it, and the camera toggle becomes unreachable until the screen gets its old shape back.

The placement rule itself is fine; it is just applied only once. So I move it whole into a PlaceButton method and have Start call that at the same point, after the touch registration. The 0.12 and the 0.3 become two named constants with the same values, so the first placement gives exactly the result it gives today. Keeping one rule for both moments also means the start position and the later ones cannot drift apart.

To know when to apply it again, PlaceButton remembers the width and height it worked with, and a small check compares them with the current ones. I could simply place the button every frame, which would need no remembered size. But that would overwrite the position constantly, and any other code that moves the button would lose its effect at once. Reacting only to a real size change keeps the interference to the moment when the old position is stale anyway.

I considered shifting the button by the difference between the old and new points, which would preserve a displacement made elsewhere. That goes wrong if the button hangs under the GUI camera and the camera has moved meanwhile, because the movement would be counted twice. Placing it afresh from the camera's present position is right in that situation and is easier to reason about. Whether anything else moves the button's root during play still has to be checked; if it does, a resize will put the button back at its corner.

The check goes in LateUpdate and not in the per-frame code that eases the tray. The GUI camera may adjust itself to a new screen size in its own Update, and Unity gives no fixed order between the Update calls of two scripts by default. LateUpdate runs after all of them and before rendering, so the ray is cast from a camera that has already settled for that frame. If the camera also reacts only in LateUpdate, the order would need a second look, but that is probably not so.

It also leaves the tray alone. The tray's easing writes trayP.localPosition, while the placement writes the world position of the button's own transform. If the tray hangs under the button, as it probably does, it travels along and its slide continues from the same local position, even if the screen turns halfway through. The rest of the program fetches this component and calls trayOnF, trayOffF and ChangeButton, and none of those names or their effects change.

One edge case deserves a guard. A minimised window can report a width or height of zero, which gives the camera no usable view and could produce a nonsense ray. The check therefore answers no for an empty screen and does not record that size. When the window comes back at its old size nothing happens, and when it comes back at a new size the button is placed once for it. Start itself still places unconditionally, as it does today.

During a continuous window drag the size may differ on many frames in a row, and the button is then placed on each of them. That is one ray and one plane intersection, so the cost is negligible, and the button follows the edge without lag. I do not ease it to its new spot, because a late button during a rotation would look like a fault. On ordinary frames the work is a comparison of two integers.

A play mode test should start the button at 1000 by 750, change to 750 by 1000, let a frame pass and project the expected point at 90 pixels on the top edge, comparing x and z. It should also confirm that y keeps its value. A second case should move the button by hand with the size unchanged and see that it stays put. A third, where the platform allows it, should minimise and restore the window and expect no movement.

@@ -2,6 +2,8 @@
  * Toggles the glazing camera between two positions when its collider is pressed, and eases a tray
  * sideways toward an on or off position every frame. Start records the tray's rest position,
  * places the button near the top-left of the GUI camera view and registers for GUI touches.
+ * LateUpdate places the button again when the screen size changes, so that it keeps to that corner
+ * after the device is rotated or the window is resized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
 	private float moveY = 0.2f;
 	private bool isTrayOn = true;
+
+	// The button's place: this share of the screen width, on a plane this far from the GUI camera.
+	private const float placeRatioX = 0.12f;
+	private const float placeDepth = 0.3f;
+
+	// Screen size the button was last placed for.
+	private int placedWidth = 0;
+	private int placedHeight = 0;
+
 	// Use this for initialization
 	void Start () {
 		animation = GetComponentInChildren<Animation>();
@@ -35,17 +46,7 @@
 		downP = orgP + new Vector3(-0.8f,0f,0f);
 		targetP = orgP;
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
-		// The point at 12% of screen width on the top edge (e.g. 120 px of 1000) is projected onto
-		// a plane 0.3 units in front of the GUI camera; only its x and z are used, so the button
-		// keeps its own height.
-		Vector2 screenPos = new Vector2(0+Screen.width*0.12f, Screen.height);
-		Vector3 forward = Singleton<GUICamera>.Instance.getCam().transform.forward;
-		Vector3 camPos = Singleton<GUICamera>.Instance.getCam().transform.position;
-		Plane nPlane = new Plane(forward, camPos+forward*0.3f);
-		Ray ray = Singleton<GUICamera>.Instance.getCam().ScreenPointToRay(screenPos);
-		float dist;
-		nPlane.Raycast(ray, out dist);
-		this.transform.position = new Vector3(ray.GetPoint(dist).x, this.transform.position.y, ray.GetPoint(dist).z);
+		PlaceButton();
 	}
 
 	public void OnTouch(List<MTouch> touches) {
@@ -78,6 +79,13 @@
 		trayTargetP.x = Mathf.Lerp(trayTargetP.x, isTrayOn?downP.x:orgP.x, Time.deltaTime*10f);
 		trayP.localPosition = trayTargetP;
 	}
+	// Runs after every Update, so a GUI camera that adapts to a new screen size in its own Update
+	// has already done so when the button is placed.
+	void LateUpdate() {
+		if (IsScreenChanged()) {
+			PlaceButton();
+		}
+	}
 	/// <summary>
 	/// Reads isTrayOn as it stands, so call it after trayOnF or trayOffF to show the new state.
 	/// </summary>
@@ -95,6 +103,31 @@
 	}
 	public void trayOffF() {
 		isTrayOn = false;
+	}
+	// True when the screen no longer has the size the button was placed for. A minimized window can
+	// report an empty screen; the button then stays put until there is a real size again.
+	private bool IsScreenChanged() {
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return false;
+		}
+		return Screen.width != placedWidth || Screen.height != placedHeight;
+	}
+	// The point at placeRatioX of the screen width on the top edge (e.g. 120 px of 1000) is
+	// projected onto a plane placeDepth units in front of the GUI camera; only its x and z are
+	// used, so the button keeps its own height.
+	private void PlaceButton() {
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		Camera cam = Singleton<GUICamera>.Instance.getCam();
+		Vector2 screenPos = new Vector2(placedWidth*placeRatioX, placedHeight);
+		Vector3 forward = cam.transform.forward;
+		Vector3 camPos = cam.transform.position;
+		Plane nPlane = new Plane(forward, camPos+forward*placeDepth);
+		Ray ray = cam.ScreenPointToRay(screenPos);
+		float dist;
+		nPlane.Raycast(ray, out dist);
+		Vector3 point = ray.GetPoint(dist);
+		this.transform.position = new Vector3(point.x, this.transform.position.y, point.z);
 	}
 	protected bool TouchFilter( MTouch touch) {
 		RaycastHit hit = new RaycastHit();
